The hotkey dialog can show one combination while keeping another. If a combination has been captured and the user then touches a modifier, the label switches to a partial "…" combination and stays there, while OK still returns the earlier combination. Releasing modifiers never updates the label. OK can also be pressed before any combination exists. If the Win key opens the Start menu, its release never reaches the dialog, so Win sticks to the next combination. The label should always match what OK returns, and OK should only be available once there is something to keep.

Today the form's key handlers do two separate jobs with no link between them. In FormReadKeys_KeyDown, a modifier press (LWin, RWin, ControlKey, ShiftKey, Menu) writes a partial HotkeySettings with "..." into L_Keys. Any other key builds the real combination and stores it in Keys. FormReadKeys_KeyUp does nothing except clear WinPressed when a Win key comes up. So once a partial text is on the label, it stays there until another key is pressed. Nothing ever writes Keys back to the label.

Take an example. The user presses Ctrl+A: Keys becomes the Ctrl+A combination and the label shows it. Everything is released, then the user touches Shift on the way to the mouse. The label now shows Shift with "..." and stays that way, but Keys is still Ctrl+A. Clicking OK keeps Ctrl+A, which the dialog no longer shows. In the other order, pressing Ctrl alone and letting go leaves a Ctrl-plus-"..." text on screen with Keys still null, so OK hands back nothing. The caller probably treats that the same as Cancel, but the button looked usable.

WinPressed has its own hole. The comment on it explains that WinForms reports no Win modifier, so the flag follows LWin and RWin by hand. Pressing Win alone usually opens the Start menu. The dialog then loses activation and the Win key-up goes to another window. WinPressed stays true, and the next combination the user types gets a Win they are no longer holding. Only the reset in FormReadKeys_VisibleChanged clears it, and that runs only when the dialog is shown again.

I want one rule for the label. While any modifier is held, it shows the held modifiers with "...". When nothing is held, it shows the captured combination, or the PressHotkey prompt if nothing has been captured yet. I will put that rule in a small helper that takes control, alt and shift and reads WinPressed itself. KeyDown calls it for modifier presses. KeyUp calls it when a modifier comes up, and a new Deactivate handler calls it with nothing held.

Storing a combination gets its own setter. It assigns Keys, enables B_OK only when the value is not null, and writes the label. VisibleChanged and the default branch of KeyDown both go through it, so the button state and the text can never drift from Keys. The Keys property keeps its public getter and private setter. The caller, which reads Keys after the dialog closes, sees exactly what it sees today.

One alternative is to clear Keys as soon as a modifier is pressed, so a partial text never sits beside an older result. But a stray touch of Shift would then throw away a good combination. Snapping back to the captured combination on release is kinder and still keeps the label honest. Another alternative is to refresh the label on every KeyUp. That would be wrong for Ctrl+A: releasing A while Ctrl is still down would replace the fresh "Ctrl + A" with a partial text. So KeyUp only acts when the released key is itself a modifier. Releasing the main key leaves the label alone.

KeyUp must not trust e.Control, e.Alt and e.Shift for the key that is being released. Depending on timing, the modifier state could still include it. So I mask out the released key explicitly: control counts only if the released key is not ControlKey, alt only if it is not Menu, shift only if it is not ShiftKey. Win is already cleared before the helper runs. With Ctrl and Shift held and Shift released, the label shows Ctrl with "...". When Ctrl also comes up, it shows the captured combination or the prompt.

The Deactivate subscription goes in the constructor rather than the designer file, so the change stays in this source. The handler takes object? to match EventHandler under nullable annotations. Deactivate also fires when the dialog is hidden by OK or Cancel. That is harmless: it only resets WinPressed and rewrites the label from Keys, which it leaves untouched. B_OK starts disabled on each showing because VisibleChanged stores null through the setter. The class summary gets a sentence saying OK only becomes available once a combination is complete.

A test should pin down these cases. Ctrl+A, then all keys up, then Shift down and up: the label ends at Ctrl+A and Keys is Ctrl+A. Ctrl down and up with nothing captured: the label returns to the prompt and B_OK is disabled. Win down, then deactivation, then reactivation and a press of A: the result has no Win. Reopening the dialog after a capture: B_OK is disabled again and Keys is null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Modal dialog that captures one key combination: Win, Ctrl, Alt, Shift and one other key.
     /// The combination shows as it is pressed; OK keeps it in Keys, Cancel drops it.
+    /// OK is only available once a complete combination has been captured, and the label
+    /// goes back to that combination when all modifiers are released.
     /// </summary>
     public partial class FormReadKeys : Form
     {
@@ -21,6 +23,7 @@
         public FormReadKeys()
         {
             InitializeComponent();
+            Deactivate += FormReadKeys_Deactivate;
         }
 
         private void FormReadKeys_Load(object sender, EventArgs e)
@@ -38,9 +41,8 @@
                 return;
             }
 
-            Keys = null;
             WinPressed = false;
-            L_Keys.Text = Properties.Resources.PressHotkey;
+            SetKeys(null);
         }
 
         private void FormReadKeys_KeyDown(object sender, KeyEventArgs e)
@@ -56,22 +58,72 @@
                 case System.Windows.Forms.Keys.ControlKey:
                 case System.Windows.Forms.Keys.ShiftKey:
                 case System.Windows.Forms.Keys.Menu:
-                    // Only modifiers so far: "..." stands for the key still to come.
                     WinPressed |= e.KeyCode == System.Windows.Forms.Keys.LWin || e.KeyCode == System.Windows.Forms.Keys.RWin;
-                    L_Keys.Text = new HotkeySettings(WinPressed, e.Control, e.Alt, e.Shift, 0, "...").ToString();
+                    ShowHeldModifiers(e.Control, e.Alt, e.Shift);
                     break;
                 default:
-                    Keys = new HotkeySettings(WinPressed, e.Control, e.Alt, e.Shift, (int)e.KeyCode, e.KeyCode.ToString());
-                    L_Keys.Text = Keys.ToString();
+                    SetKeys(new HotkeySettings(WinPressed, e.Control, e.Alt, e.Shift, (int)e.KeyCode, e.KeyCode.ToString()));
                     break;
             }
         }
 
         private void FormReadKeys_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.LWin || e.KeyCode == System.Windows.Forms.Keys.RWin)
+            switch (e.KeyCode)
             {
-                WinPressed = false;
+                case System.Windows.Forms.Keys.LWin:
+                case System.Windows.Forms.Keys.RWin:
+                case System.Windows.Forms.Keys.ControlKey:
+                case System.Windows.Forms.Keys.ShiftKey:
+                case System.Windows.Forms.Keys.Menu:
+                    if (e.KeyCode == System.Windows.Forms.Keys.LWin || e.KeyCode == System.Windows.Forms.Keys.RWin)
+                    {
+                        WinPressed = false;
+                    }
+
+                    // The released modifier may still be reported as held, so it is left out by hand.
+                    ShowHeldModifiers(
+                        e.Control && e.KeyCode != System.Windows.Forms.Keys.ControlKey,
+                        e.Alt && e.KeyCode != System.Windows.Forms.Keys.Menu,
+                        e.Shift && e.KeyCode != System.Windows.Forms.Keys.ShiftKey);
+                    break;
+                default:
+                    // Releasing the main key keeps the captured combination on display.
+                    break;
+            }
+        }
+
+        private void FormReadKeys_Deactivate(object? sender, EventArgs e)
+        {
+            // Releases made while another window is active never arrive here,
+            // e.g. when the Win key opens the Start menu.
+            WinPressed = false;
+            ShowHeldModifiers(false, false, false);
+        }
+
+        /// <summary>
+        /// Stores the captured combination, shows it and allows OK only when there is one.
+        /// </summary>
+        private void SetKeys(HotkeySettings? keys)
+        {
+            Keys = keys;
+            B_OK.Enabled = keys != null;
+            L_Keys.Text = keys?.ToString() ?? Properties.Resources.PressHotkey;
+        }
+
+        /// <summary>
+        /// Shows the held modifiers, or the captured combination (or the prompt) once none is held.
+        /// </summary>
+        private void ShowHeldModifiers(bool control, bool alt, bool shift)
+        {
+            if (WinPressed || control || alt || shift)
+            {
+                // Only modifiers so far: "..." stands for the key still to come.
+                L_Keys.Text = new HotkeySettings(WinPressed, control, alt, shift, 0, "...").ToString();
+            }
+            else
+            {
+                L_Keys.Text = Keys?.ToString() ?? Properties.Resources.PressHotkey;
             }
         }
     }
